getSC accepts ButtSettlement, but the flag has no effect: receipts and payments that are settled against each other still post a full bank line for every settlement, so the voucher shows bank movements larger than the real one.

When the flag is set, keep one customer line per settlement. After those lines, post only the net bank movement for each bank, currency and rate, and no bank line where it comes to nothing. Header totals must follow the lines and still balance. A bank line covering several settlements should say so, and name a customer only if they share one. Vouchers without the flag must not change.

getSC takes a ButtSettlement argument, and the settlement code passes headData.ButtSettlement into it, so a user's choice does reach this method. Nothing in the method acts on it, though. The header comment describes the only behaviour there is: a debit line and a credit line for each row. A caller who sets the flag gets exactly the voucher that a caller who leaves it unset gets, with no sign that the choice is dropped.

The cause sits in the row loop. For each bill the debit line takes bankAcc on a receipt and custAcc on a payment, and the credit line is its mirror. Each bill is therefore booked as if its full amount passes through the bank on its own. That is right for separate settlements. When receipts and payments are set against each other, only the difference moves, and the bank account in the ledger shows two gross movements that no bank statement will carry.

Take a receipt A001 of 1000 RMB and a payment A002 of 400 RMB, on the same bank and for the same customer. At present that gives four lines: bank debit 1000, receivable credit 1000, payable debit 400, bank credit 400. The header reads 1400 on both sides. With the flag honoured I want three lines: receivable credit 1000, payable debit 400, and one bank debit of 600. The header then reads 1000 on both sides, which is what the lines add up to.

The customer side stays at one line per settlement. Each of those lines carries its own bill number in the explanation and its own customer, and receipts and payments use different design columns, so merging them would lose the trail back to the bill and mix receivable with payable. Only the bank side has a reason to collapse. So in the flagged case the loop adds the customer line, credit for a receipt and debit for a payment, and hands the bank side to a running net.

The question is what counts as the same bank movement. I key the net on the bank GID, the currency and the rate. The GID is safer than the account code, because two banks could share a code, or both have a blank one, and netting across them would hide real movements. Currency and rate belong in the key because a voucher line has a single currency and a single exchange rate. A line that mixed rates would show a foreign amount and an RMB amount that its own rate cannot explain.

That has a visible consequence. A foreign receipt of 1000 at 6.85 and a payment of 1000 at 6.90 do not cancel. They leave a bank debit of 6850 and a bank credit of 6900, with the header at 13750 on each side, the same sums as without the flag. I prefer that to inventing an average rate or an exchange difference line, since either would need an accounting rule and probably another account setting that this method does not have.

If both foreign bills share a rate, they do cancel. With a receipt and a payment of 100 at a rate of 7, the bank has 700 in and 700 out today and the header totals 1400. Under the new rule both the RMB and the foreign net are zero, so no bank line is written. The voucher holds the two customer lines and the header shows 700 against 700. A zero line would only be noise, and there is always at least one customer line because an empty result returns earlier.

The side of a net line follows the sign of its RMB figure: above zero is a debit, below zero a credit. If the RMB net is zero on a foreign bank but the foreign net is not, the sign of the foreign amount decides, so that balance is still recorded. That can happen when a row has a zero rate. For an RMB bank the raw amount is ignored in this test, because NewItem leaves the foreign fields at 0 on RMB lines and such a line would be entirely empty.

The RMB figures are probably rounded row by row before they reach the net, so the RMB net and the foreign net may differ by a few cents' worth, and in an extreme case point opposite ways. I keep the RMB sum as it is rather than multiplying the net foreign amount by the rate again. Recalculating could leave the voucher a cent out of balance, whereas summing the same values that the customer lines use cannot. The foreign amount is then signed relative to the chosen side, so it may rarely be negative, which is accurate.

Balance holds by construction. Receipts R go to credit and payments P to debit on the customer side. The bank nets for all groups add up to R minus P, whatever the grouping, with positive ones on debit and negative ones on credit. Debits and credits therefore come out equal. The totals have to be accumulated line by line in the flagged case, one side at a time, instead of adding the same rmb to both sides as a full pair permits.

The net line also needs text. If a net covers one bill, it keeps that bill's explanation, so a lone receipt still reads as a receipt. If it covers more, it names the first bill and the number of bills, as in 银行净额 A001 等2笔 for the example above. Listing every number could overrun the column, whose width I would have to check. The customer name stays only while all the bills agree on it; otherwise it is blank, since picking one would credit the bank movement to the wrong party.

For the structure, I skip the ordinary pair with a continue inside the loop rather than threading the flag through both NewItem calls. The unflagged path then keeps its lines, order and numbering as they stand, and the list of nets stays empty, so the step after the loop does nothing there. Line numbers still come from items.Count + 1, so a flagged voucher runs without gaps through the customer lines and on into the bank lines.

Another option is to build all the lines as today and merge the bank ones afterwards. That would mean recognising bank lines by account code, which is ambiguous if a customer account matches one, and then renumbering and recomputing the totals. Collecting the nets while bankGid, the currency and the sign are still at hand is simpler. A small private holder class is enough, and a plain search through the list is fine for the handful of banks a voucher is likely to touch.

Tests should pin the 1000 and 400 case with the flag both on and off, checking line count, order, numbers and header sums. Further cases worth having are equal amounts at one rate giving no bank line, two rates giving two bank lines, a larger payment giving a bank credit, two banks staying apart, and mixed customers leaving the name blank. The file's opening comment and the summary of getSC also need to describe the flag, because the statement that every row gets a pair is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Builds one accounting voucher from a set of settlement rows. getSC checks the exchange rate,
  * loads the rows, and adds a debit line and a credit line for each row through NewItem, which
- * fills the amounts and looks up the account's name and flags. The line totals become the header's
+ * fills the amounts and looks up the account's name and flags. With ButtSettlement set, each row
+ * adds only its customer line instead, and the bank side is netted through AddBankNet into at most
+ * one line per bank, currency and rate after the loop. The line totals become the header's
  * debit and credit sums. getVOUNO picks the next number for the voucher's year and month, and
  * CwVouchersDA.setInsertAll receives the header, the lines and the same GID filter. The design row
  * in ds supplies the counterpart account codes, voucher kind and attachment count.
@@ -28,7 +30,8 @@
         private T_ALL_DA T_ALL_DA = new T_ALL_DA();
 
         /// <summary>
-        /// 为 sGids（已加引号、逗号分隔的结算单GID）生成一张凭证；成功返回1，失败返回负数
+        /// 为 sGids（已加引号、逗号分隔的结算单GID）生成一张凭证；成功返回1，失败返回负数。
+        /// ButtSettlement 为真时，客户科目仍逐单记账，银行科目按银行、币别、汇率收付相抵后只记净额
         /// </summary>
         public int getSC(DataSet ds, string sGids, string strVESSEL, bool ISRATE, bool ButtSettlement, string VOUDATE, string PREPARED, string RATE)
         {
@@ -59,6 +62,8 @@
             string strORDNO = Guid.NewGuid().ToString();
             IList<CwVouitemsEntity> items = new List<CwVouitemsEntity>();
             decimal AmountDR = 0, AmountCR = 0;
+            // Stays empty unless ButtSettlement is set.
+            List<BankNet> bankNets = new List<BankNet>();
             foreach (DataRow bill in dsBill.Tables[0].Rows)
             {
                 string curr = bill["CURR"].ToString().Trim();
@@ -85,6 +90,23 @@
                 string explan = (isRecv ? "收款" : "付款") + " " + bill["BILLNO"].ToString().Trim();
                 string customer = bill["CUSTOMERNAME"].ToString().Trim();
 
+                if (ButtSettlement)
+                {
+                    // 收付相抵：逐单只记客户科目（收费贷应收、付费借应付），银行净额在循环后记
+                    items.Add(NewItem(strORDNO, items.Count + 1, custAcc, !isRecv, rmb, amount, isFcy, curr, rate, explan, customer, PREPARED));
+                    if (isRecv)
+                    {
+                        AmountCR += rmb;
+                    }
+                    else
+                    {
+                        AmountDR += rmb;
+                    }
+                    // Receipts raise the bank's net and payments lower it.
+                    AddBankNet(bankNets, bankGid, bankAcc, curr, isFcy, rate, isRecv ? rmb : -rmb, isRecv ? amount : -amount, bill["BILLNO"].ToString().Trim(), explan, customer);
+                    continue;
+                }
+
                 // 收费结算：借银行、贷应收；付费结算：借应付、贷银行
                 items.Add(NewItem(strORDNO, items.Count + 1, isRecv ? bankAcc : custAcc, true, rmb, amount, isFcy, curr, rate, explan, customer, PREPARED));
                 // items.Count + 1 is read after the debit line was added, so each pair gets
@@ -94,6 +116,30 @@
                 // match.
                 AmountDR += rmb;
                 AmountCR += rmb;
+            }
+
+            foreach (BankNet net in bankNets)
+            {
+                // 收付正好相抵，银行没有发生额，不记分录
+                if (net.Rmb == 0 && (!net.IsFcy || net.Amount == 0))
+                {
+                    continue;
+                }
+                // The RMB net picks the side; the foreign net decides only when the RMB net is 0.
+                bool isDebit = net.Rmb > 0 || (net.Rmb == 0 && net.Amount > 0);
+                decimal netRmb = Math.Abs(net.Rmb);
+                // Signed relative to the chosen side, so it is negative in the rare case where
+                // rounding makes the two nets point opposite ways.
+                decimal netAmount = isDebit ? net.Amount : -net.Amount;
+                items.Add(NewItem(strORDNO, items.Count + 1, net.BankAcc, isDebit, netRmb, netAmount, net.IsFcy, net.Curr, net.Rate, net.Explan, net.Customer, PREPARED));
+                if (isDebit)
+                {
+                    AmountDR += netRmb;
+                }
+                else
+                {
+                    AmountCR += netRmb;
+                }
             }
 
             // DateTime.Parse uses the current culture and throws on a bad VOUDATE. At that point
@@ -134,6 +180,50 @@
         }
 
         /// <summary>
+        /// Running net of the bank side for one bank, currency and rate.
+        /// </summary>
+        private class BankNet
+        {
+            public string BankGid;
+            public string BankAcc;
+            public string Curr;
+            public bool IsFcy;
+            public decimal Rate;
+            public decimal Rmb;
+            public decimal Amount;
+            public int Bills;
+            public string FirstBillNo;
+            public string Explan;
+            public string Customer;
+        }
+
+        /// <summary>
+        /// Adds one settlement's signed amounts to the net of its bank, currency and rate, starting
+        /// a new net when there is none yet.
+        /// </summary>
+        private void AddBankNet(List<BankNet> nets, string bankGid, string bankAcc, string curr, bool isFcy, decimal rate, decimal rmb, decimal amount, string billNo, string explan, string customer)
+        {
+            BankNet net = nets.Find(n => n.BankGid == bankGid && n.Curr == curr && n.Rate == rate);
+            if (net == null)
+            {
+                net = new BankNet { BankGid = bankGid, BankAcc = bankAcc, Curr = curr, IsFcy = isFcy, Rate = rate, FirstBillNo = billNo, Explan = explan, Customer = customer };
+                nets.Add(net);
+            }
+            net.Rmb += rmb;
+            net.Amount += amount;
+            net.Bills++;
+            if (net.Bills > 1)
+            {
+                net.Explan = "银行净额 " + net.FirstBillNo + " 等" + net.Bills + "笔";
+            }
+            // 客户不一致时，银行分录不挂客户
+            if (net.Customer != customer)
+            {
+                net.Customer = "";
+            }
+        }
+
+        /// <summary>
         /// Builds one voucher line. A debit puts rmb in AMTDR and the foreign amount in FCYDR, a
         /// credit uses AMTCR and FCYCR, and the other side stays 0. Foreign amounts stay 0 on RMB
         /// lines.
